The refusal checks in the sitemap tests are looser than the success checks. They read ErrorCode straight off the response and never confirm that Success is false, so a call that succeeds but still carries a matching ErrorCode would pass. When a check does fail, the message gives neither the action nor the response. A successful reply with no ErrorCode throws a bare missing-key error. The case table also stops at its first mismatch and hides the rest. Every refusal should be pinned as an actual failure, and each mismatch should be reported with its action, request and response.

Two kinds of calls appear in these tests. Succeeds runs a prefixed action as root, asserts that Success is true with the action name and the whole result in the message, and returns Data. Everything that expects a refusal skips it and goes to host.RunAsRoot directly, then chains GetProperty("ErrorCode").GetString() into an Assert.Equal. That happens in the case loop of Requests_with_bad_urls_priorities_or_no_name_are_refused and in the second DELETE_SITEMAP at the end of the lifecycle test. The file's header comment promises that a failure message carries the action name and the whole response, but only the success path keeps that promise.

The first weakness is that none of these checks looks at Success. A response with Success true that also happens to carry ErrorCode NOT_FOUND would satisfy the last line of the lifecycle test, even though it means the delete went through. The test claims to pin a refusal and only pins a string.

The second weakness is what happens when the server does not refuse. Suppose GENERATE_SITEMAP with Priority "1.5" starts being accepted and answers with Success true and a Data element but no ErrorCode. GetProperty then throws KeyNotFoundException with the stock missing-key text. Nothing in that text says which action or which case broke, and the response that would explain it is lost. If ErrorCode is present but JSON null, GetString gives null and Assert.Equal prints the expected code against null, again with no action.

The third weakness is in the case table. Four of the five rows use GENERATE_SITEMAP. Say the priority row answers {"Success":false,"ErrorCode":"INVALID_URL"}. Today Assert.Equal reports expected INVALID_PRIORITY against actual INVALID_URL and throws there. The URLS_REQUIRED, INVALID_BASE_URL and NAME_REQUIRED rows are never run. Whoever reads the failure cannot tell whether one rule regressed or several.

I want one place that decides whether a response is the refusal we expect, and describes the problem when it is not. RefusalProblem runs Prefix + action as root. It returns a message unless Success exists and is JSON false and ErrorCode exists, is a string and equals the expected code. Returning a string or null, instead of asserting straight away, lets the table collect every mismatch. A thin Refused wrapper asserts on that result for the single NOT_FOUND check, so the lifecycle test reads the same way as the Succeeds calls around it.

I compare ValueKind against JsonValueKind.False and String instead of calling GetBoolean or GetString blindly. A missing or odd-typed property then turns into a readable message instead of an exception thrown from inside the check. Each message names the action, the expected code, the request body serialized with JsonSerializer and the whole response. The action alone cannot tell the four GENERATE_SITEMAP rows apart, and the request body can. System.Text.Json is already imported, and serializing an object-typed anonymous value uses its runtime shape, so the body comes out as sent.

I considered giving Succeeds a flag to expect failure instead. That would make every success call site carry a meaningless argument and blur a helper whose contract is "return Data". A separate refusal helper keeps both contracts plain. I also considered leaving the loop alone and only adding a Success assertion inside it. That fixes the loose pass but still stops at the first bad row and still throws a bare missing-key error when ErrorCode is absent.

Take the same priority example under the new code. The table runs all five rows. The priority row adds one line: GENERATE_SITEMAP, the request body with Priority "1.5", expected INVALID_PRIORITY, and the response showing INVALID_URL. The other rows are checked as well, and one assertion at the end fails with every problem joined by newlines. For the final delete, a response of {"Success":true,"ErrorCode":"NOT_FOUND"} now fails with a message saying that a refusal with NOT_FOUND was expected, plus the full response. Before, it passed.

Nothing is loosened. Every expected code stays as it is, every row still has to match, and the NOT_FOUND check still requires that exact code. The added Success test only makes the checks stricter. The case comment, the Prefix summary and the header comment describe how refusals are checked, so all three need new wording. The Prefix summary should no longer say the checks call host.RunAsRoot themselves, and it should explain that RefusalProblem joins the prefix. The file already relies on nullable annotations and implicit usings for List and Environment, so string? and List<string> need no new imports.

In short, the tests should now show three things. A refusal counts only when Success is false and ErrorCode matches. Every row of the table is tried before the test fails. Each failure line is specific enough to name its request without rerunning anything.

@@ -2,8 +2,9 @@
  * Exercises the sitemap app through root-run actions on the shared host. It generates sitemaps.org
  * XML from a list of URLs, then takes one saved sitemap through create, list, update to draft and
  * delete. It also checks that bad input is refused with specific error codes. Every call joins the
- * app prefix with a verb, and Succeeds asserts Success before returning only the Data element, so
- * a failure message carries the action name and the whole response.
+ * app prefix with a verb. Succeeds asserts Success before returning only the Data element, and a
+ * refusal check asserts that Success is false as well as matching the ErrorCode, so either kind of
+ * failure message carries the action name and the whole response.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -17,8 +18,8 @@
 public class SitemapTests(HostFixture host)
 {
     /// <summary>
-    /// Error-code checks call host.RunAsRoot directly with this prefix, because Succeeds would fail
-    /// the test on the unsuccessful response they expect.
+    /// Error-code checks cannot go through Succeeds, which would fail the test on the unsuccessful
+    /// response they expect, so RefusalProblem joins this prefix itself and checks the refusal.
     /// </summary>
     private const string Prefix = "OBROVIK_APP_SITEMAP_";
     /// <summary>
@@ -65,7 +66,7 @@
         // Status all must include drafts, so absence here shows the row is gone; a second delete
         // then answers NOT_FOUND.
         Assert.DoesNotContain((await Succeeds("GET_SITEMAPS", new { Status = "all" })).EnumerateArray(), s => s.GetProperty("Id").GetString() == id);
-        Assert.Equal("NOT_FOUND", (await host.RunAsRoot(Prefix + "DELETE_SITEMAP", new { Id = id })).GetProperty("ErrorCode").GetString());
+        await Refused("DELETE_SITEMAP", new { Id = id }, "NOT_FOUND");
     }
 
     [Fact]
@@ -73,7 +74,8 @@
     {
         // Each case pairs an action and body with the ErrorCode it should yield: an ftp URL,
         // priority 1.5, a URL list holding only a space, the bare word example as BaseUrl, and a
-        // create with no Name.
+        // create with no Name. Every case is run before the test fails, and each mismatch is
+        // reported with its action, request and response.
         var cases = new (string Action, object Data, string Error)[]
         {
             ("GENERATE_SITEMAP", new { Urls = new[] { "ftp://example.com/" } }, "INVALID_URL"),
@@ -82,10 +84,44 @@
             ("GENERATE_SITEMAP", new { BaseUrl = "example", Urls = new[] { "https://example.com/" } }, "INVALID_BASE_URL"),
             ("CREATE_SITEMAP", new { Urls = new[] { "https://example.com/" } }, "NAME_REQUIRED"),
         };
+        var problems = new List<string>();
         foreach (var (action, data, error) in cases)
         {
-            Assert.Equal(error, (await host.RunAsRoot(Prefix + action, data)).GetProperty("ErrorCode").GetString());
+            string? problem = await RefusalProblem(action, data, error);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Runs the prefixed action as root and describes what is wrong unless the response is a
+    /// refusal: Success false and ErrorCode equal to error. Returns null when the refusal matches.
+    /// </summary>
+    private async Task<string?> RefusalProblem(string action, object data, string error)
+    {
+        JsonElement result = await host.RunAsRoot(Prefix + action, data);
+        string request = action + " " + JsonSerializer.Serialize(data);
+        if (!result.TryGetProperty("Success", out JsonElement success) || success.ValueKind != JsonValueKind.False)
+        {
+            return request + ": expected a refusal with " + error + " but got " + result;
+        }
+        if (!result.TryGetProperty("ErrorCode", out JsonElement code) || code.ValueKind != JsonValueKind.String || code.GetString() != error)
+        {
+            return request + ": expected ErrorCode " + error + " but got " + result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fails with the action, request and whole response unless the call is refused with error.
+    /// </summary>
+    private async Task Refused(string action, object data, string error)
+    {
+        string? problem = await RefusalProblem(action, data, error);
+        Assert.True(problem == null, problem);
     }
 
     /// <summary>
